The target and colour choices above a curve graph get lost when their lists are refilled. If the chosen target drops out and returns, the control stays on all targets. If colouring by sample is not offered for a while, it stays on colouring by well. The user then has to choose again.

A choice should come back once its entry is offered again, within the same experiment for targets. Going back to the start values must also forget what was lost. Listeners should hear the outcome of a refill once, and a refill that leaves the colouring unchanged should not be announced.

The control has no memory of what was chosen apart from what the two combos currently show. FillColorTypes reads SelectedType, swaps the item list, puts that value back, and moves to index 0 if it no longer fits. ReloadTargets reads the text of SelectedItem, hands the experiment to ctrlTarget, and announces the new selection if the text differs. Both handle the moment an entry disappears, and neither can do anything when it returns, because by then the fallback is the only value left to read.

Take the colouring first. Suppose the user has PerSample and the list is refilled without that entry, which is what a run page gets. SelectedValue finds no match, SelectedIndex is below 0, and the combo goes to the first entry, ByWell. On the next refill, with PerSample offered again, the present code reads ByWell and puts ByWell back. With a remembered choice, the first refill still shows ByWell, but the second one asks for PerSample and gets it, and the listeners are told PerSample.

The target list has the same shape. Say "Target 1" is chosen and its row is removed and added again, as happens when rows are rebuilt. The first reload finds the text changed and announces all targets. The second reload starts from all targets, so before and after agree and "Target 1" is never selected again. Once the wanted text is kept apart from the shown one, the second reload finds the entry with that text, selects it and announces it.

So I keep two fields, wantedTarget and wantedColorType, that hold what was last asked for. The combos go on holding what is shown. The two differ only while the asked-for entry is missing. I start wantedColorType at ByWell explicitly, because that is what the SelectedType getter returns when nothing is selected. Relying on the enum's zero value would assume an order I have not checked.

The delicate part is telling a real choice from a side effect of refilling. If the fallback to ByWell went through cmbColor_SelectionChanged as a normal change, it would overwrite the memory with exactly the value I am trying not to remember. The same goes for ctrlTarget reporting a change while it takes over the experiment. A flag for each list marks the time of refilling, and the handlers leave the remembered value alone while it is set. I clear the flags in finally, since a failing refill must not leave the control deaf to the user.

For the colouring, the handler stays silent during a refill and FillColorTypes compares SelectedType before and after. It raises OnGraphColorDisplayChanged only when the two differ. Whether the combo raises its own selection changes when it gets an equal list depends on how it matches items, and I prefer not to depend on that. The fallback from PerSample to ByWell is still announced once, and so is the return.

For the targets I am more careful, because I only know ctrlTarget by how it is used here. It may or may not raise its event when its Experiment is set. Dropping such an event could leave a listener without its first notice, and forwarding it at once could show all targets just before the wanted one is restored. So a change that arrives during a reload is held, and one announcement goes out at the end with the final SelectedItem. The existing condition, a previous text that differs from the new one, still triggers the announcement too.

Finding the entry means walking the items of ctrlTarget.cmbTarget, a combo this class already reaches into to set its index. The items are probably TargetSelectItem objects, since that is the type of SelectedItem, and this should be confirmed in the target control. I use an as cast, so an entry of another kind is skipped and the behaviour is then just today's fallback. Comparing by Text follows what ReloadTargets already does, so two entries with the same text are no more distinguishable than before.

The memory must not cross experiments. A target lost in one experiment has nothing to do with a target of the same name in the next. The Experiment setter therefore forgets wantedTarget when it is given a different object, and ReloadTargets adopts whatever is selected after the load as the new starting point. If ctrlTarget itself keeps an equal name across experiments, that stays its decision. Setting the same experiment again is an ordinary reload and keeps the choice. I compare with ReferenceEquals so the meaning is plainly the same object.

InitComboSelectValue needs explicit care. It sets both indexes to 0, but when a choice has already fallen back the index is 0 already and no change is raised. Without an extra step, "Target 1" would reappear after a reset once its row returned. So the method clears wantedTarget before it sets the target index, and takes the colouring from SelectedType after it sets the colour index. The announcements for real changes are raised as they are now.

The SelectedType setter has a similar gap. Code that assigns ByWell while ByWell is already shown as a fallback triggers no selection change, yet it is clearly a choice. The setter therefore records the value itself before it passes it to the combo. Assigning PerSample while that entry is not offered shows the same as today, but the wish is kept and takes effect when the entry is next listed.

One limit remains for the user. Picking the entry that is already shown raises nothing in a combo, so someone who sees all targets as a fallback cannot confirm it as a deliberate choice by clicking it again. Choosing anything else does replace the memory. I accept that, since the alternative is to watch the drop-down closing, which is a lot of machinery for a rare case.

I considered having the pages that own the control save and restore the choices. They would have to know when a refill happens and why, and every page would repeat the work, while this class already stands at both refills. I also considered postponing reloads until a burst of row changes has settled. That would help a quick rebuild but not a target that returns a minute later, and it would make SelectedItem lag behind the rows.

A test should choose PerSample, turn IsForRun on and off, and expect ByWell and then PerSample with one announcement each. Another should choose a target, remove and restore its row, and expect the target back. Both should be repeated with InitComboSelectValue called in between, where nothing may come back. For targets, a switch to another experiment with an equally named target belongs there too, as does a refill with an unchanged colouring that stays silent.

@@ -19,10 +19,18 @@
         private DetectorViewModels detectors;
         private bool isForRun;
 
+        // What was last chosen, as opposed to what the lists show while they lack that entry.
+        private string wantedTarget;
+        private GraphColorDisplayType wantedColorType = GraphColorDisplayType.ByWell;
+
+        private bool isReloadingTargets;
+        private bool isTargetChangeHeld;
+        private bool isFillingColorTypes;
+
         public TargetAndCurveColorSelectControl()
         {
             InitializeComponent();
-            ctrlTarget.OnTargetSelectChanged += item => OnTargetSelectChanged?.Invoke(item);
+            ctrlTarget.OnTargetSelectChanged += CtrlTarget_OnTargetSelectChanged;
             FillColorTypes();
         }
 
@@ -38,7 +46,11 @@
         public GraphColorDisplayType SelectedType
         {
             get { return cmbColor.SelectedValue is GraphColorDisplayType ? (GraphColorDisplayType)cmbColor.SelectedValue : GraphColorDisplayType.ByWell; }
-            set { cmbColor.SelectedValue = value; }
+            set
+            {
+                wantedColorType = value;
+                cmbColor.SelectedValue = value;
+            }
         }
 
         /// <summary>A run page colours by well or target only.</summary>
@@ -57,6 +69,11 @@
             get { return experiment; }
             set
             {
+                if (!ReferenceEquals(experiment, value))
+                {
+                    // A target lost in one experiment must not come back in another.
+                    wantedTarget = null;
+                }
                 experiment = value;
                 ReloadTargets();
             }
@@ -81,16 +98,25 @@
             }
         }
 
-        /// <summary>Back to all targets and the first colouring; the changes are raised as by the user.</summary>
+        /// <summary>
+        /// Back to all targets and the first colouring; the changes are raised as by the user.
+        /// Choices that wait for their entry to return are forgotten.
+        /// </summary>
         public void InitComboSelectValue()
         {
+            wantedTarget = null;
             ctrlTarget.cmbTarget.SelectedIndex = 0;
             cmbColor.SelectedIndex = 0;
-        }
-
+            wantedColorType = SelectedType;
+        }
+
+        /// <summary>
+        /// Lists the colourings again and selects the wanted one, or the first while that is not offered.
+        /// Raised once, and only if the colouring is another than before.
+        /// </summary>
         private void FillColorTypes()
         {
-            GraphColorDisplayType selected = SelectedType;
+            GraphColorDisplayType before = SelectedType;
             var types = new List<KeyValuePair<GraphColorDisplayType, string>>
             {
                 new KeyValuePair<GraphColorDisplayType, string>(GraphColorDisplayType.ByWell, I18nHelper.GetMessage("Analysis.Plot.Well")),
@@ -100,20 +126,79 @@
             {
                 types.Add(new KeyValuePair<GraphColorDisplayType, string>(GraphColorDisplayType.PerSample, I18nHelper.GetMessage("Analysis.Plot.Sample")));
             }
-            cmbColor.ItemsSource = types;
-            cmbColor.SelectedValue = selected;
-            if (cmbColor.SelectedIndex < 0)
-            {
-                cmbColor.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>Lists the experiment's targets again; a choice that is gone falls back to all targets, which is raised.</summary>
+            isFillingColorTypes = true;
+            try
+            {
+                cmbColor.ItemsSource = types;
+                cmbColor.SelectedValue = wantedColorType;
+                if (cmbColor.SelectedIndex < 0)
+                {
+                    cmbColor.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                isFillingColorTypes = false;
+            }
+            if (SelectedType != before)
+            {
+                OnGraphColorDisplayChanged?.Invoke(SelectedType);
+            }
+        }
+
+        private void CtrlTarget_OnTargetSelectChanged(TargetSelectItem item)
+        {
+            if (isReloadingTargets)
+            {
+                isTargetChangeHeld = true;
+                return;
+            }
+            wantedTarget = item?.Text;
+            OnTargetSelectChanged?.Invoke(item);
+        }
+
+        /// <summary>Selects the wanted target if the list offers it; else the selection stays.</summary>
+        private void SelectWantedTarget()
+        {
+            if (wantedTarget == null || SelectedItem?.Text == wantedTarget)
+            {
+                return;
+            }
+            for (int i = 0; i < ctrlTarget.cmbTarget.Items.Count; i++)
+            {
+                var item = ctrlTarget.cmbTarget.Items[i] as TargetSelectItem;
+                if (item != null && item.Text == wantedTarget)
+                {
+                    ctrlTarget.cmbTarget.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the experiment's targets again; a choice that is gone falls back to all targets and
+        /// returns when its target does. The outcome is raised once, after the reload.
+        /// </summary>
         private void ReloadTargets()
         {
             string before = SelectedItem?.Text;
-            ctrlTarget.Experiment = experiment;
-            if (before != null && SelectedItem?.Text != before)
+            isTargetChangeHeld = false;
+            isReloadingTargets = true;
+            try
+            {
+                ctrlTarget.Experiment = experiment;
+                SelectWantedTarget();
+            }
+            finally
+            {
+                isReloadingTargets = false;
+            }
+            string after = SelectedItem?.Text;
+            if (wantedTarget == null)
+            {
+                wantedTarget = after;
+            }
+            if (isTargetChangeHeld || (before != null && after != before))
             {
                 OnTargetSelectChanged?.Invoke(SelectedItem);
             }
@@ -126,8 +211,9 @@
 
         private void cmbColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbColor.SelectedIndex >= 0)
-            {
+            if (!isFillingColorTypes && cmbColor.SelectedIndex >= 0)
+            {
+                wantedColorType = SelectedType;
                 OnGraphColorDisplayChanged?.Invoke(SelectedType);
             }
         }
